Most rule tests here only prove that the Studio refuses something. They never prove that the same check lets the legitimate case through once the condition holds. The shop never buys `b` after `a`. Placement never runs out of ore. The wire limit is tested only one byte over. Trace never tests its range or direction. A rule left at its default repeat setting is never tested for firing only once.

A rule that refuses everything, or that never refuses a second time, would pass today. Each of these limits needs its other side and its edge pinned down.

Reading through the rule tests, there is a pattern. Each one shows a single side of a limit, usually the refusing side. `ShopEnforcesPrerequisitesAndPrices` shows `b` refused before `a` is owned and refused again at 20 ore. It ends there, with `upgrades` equal to just `{ "a" }`. Nothing ever buys `b`. A shop that refused `b` unconditionally, or that never cleared the prerequisite, would pass this test unchanged. The same holds for placement. `PlacementRefusesOverlapAndOutOfRangeAtNoCost` shows a repeated spot and x = 40 refused at no cost, but ore never runs short there. The price refusal for buildings is therefore untested.

The wire test is the clearest case. Its comment says a zero block of 1 MiB + 1 bytes must be refused by expanded size. An `Expand` that threw on every payload above a few kilobytes would satisfy that line, and so would one whose bound sat at 512 KiB. Only the 2000-tick JSON round trip stands on the accepting side, and it is far from the bound. The test name promises "within its limit", so the limit itself should be shown accepting.

`CombatFeedbackClearsAcknowledgedShotsAndTraceStopsAtObstacles` calls `Trace` with a range of 20 and `Vector3.right` baked into its local `Target` helper. It finds the enemy at x = 10, and an obstacle at x = 5 hides it. Range and direction are never varied. A trace that ignored its distance argument, or matched enemies behind the origin, would go unnoticed. The same gap applies to obstacles beyond the enemy: an overly eager obstacle check that blocked any obstacle on the line, no matter how far, would also fail to "find" the enemy only when the obstacle is nearer.

The rules test shows something subtle. The gather rule sets `once = false` explicitly, while the `built` rule leaves `once` alone. That strongly suggests the default is true. Yet the test places only one turret, so the "fires once" behaviour is never exercised. With 100 starting ore, the first turret gives 100 - 20 + 50 = 130. Under a once rule, a second turret should leave 130 - 20 = 110. If the default were wrongly treated as repeating, it would read 160 instead.

Validation has the same one-sidedness. `GameplayValidationRefusesBrokenReferences` finds the cycle "循环" only in its two-node form, where `a` requires `b` and `b` requires `a`. A self-reference (`a` requires `a`) and a three-step loop are the forms a naive check that only compares two neighbours would miss. On the accepting side, only the two-step baseline `Game()` is validated, so a three-step chain is worth showing as valid too. `DocumentValidationRefusesUnsafeProjects` likewise covers only the two-entity parent cycle. It needs a self-parent and a three-entity loop, plus a three-level chain as a valid baseline.

For scripts, the magnitude bound hides behind the "Number must be finite" message, and only 1001 is tested. I want the sign covered: -1001 must be refused too, because a check written as `value > 1000` would let it through. I also want 1000 itself to compile, so the bound is pinned rather than merely somewhere below 1001. "Missing end." is shown only for a start block, so I add a touch block that also never ends.

I considered refactoring these tests into theory-style data tables. The file uses plain `[Fact]` methods with small local `Refused` helpers throughout, though, and those helpers already accept the shape of the new cases. So the extra cases go into the existing helpers, and only the two genuinely new scenarios get their own facts: running out of ore, and a default-once rule.

For the shop I extend the existing sequence rather than start over, because its state is exactly right. The player owns `a` and holds 20 ore. Granting 50 brings it to 70. `b` then passes both checks, and ore reads 70 - 30 = 40, with `upgrades` equal to `{ "a", "b" }` in purchase order. I also try to buy `a` a second time and expect a refusal with ore unchanged at 40. An owned upgrade being bought twice would double its bonus, which is the kind of thing a shop must refuse.

For placement, a new fact spends the 100 starting ore on five turrets at 20 each. They go at (6,0,0), (-6,0,0), (0,0,6), (0,0,-6) and (6,0,6). I keep them at least 6 units apart and well inside x = 40, so overlap and range stay out of the picture. I also avoid the origin, where the core probably sits. Ore then reads 0, and a sixth turret at (-6,0,-6) must be refused with five buildings still standing. Granting 20 makes the same spot buildable, which proves the refusal was the price and not the spot. I count buildings with LINQ `Count()`, since the file already imports `System.Linq` and `buildings` is used only as an enumerable.

The rules fact reuses the same `built` rule as `RulesFireOnGatheringAndBuilding`, but without the gather rule. It places turrets at (6,0,0) and (-6,0,0) and asserts 130 after the first and 110 after the second.

For the wire, compressing an empty array must expand to empty. An exactly 1 MiB zero block must come back at 1048576 bytes instead of throwing. Together with the existing 1 MiB + 1 case, that puts the bound exactly between them.

For the trace, I give `Target` a direction and a range parameter and keep its body otherwise identical. The existing two assertions become `Target(Game(), Vector3.right, 20)` and the obstacle case with the same arguments, so they check the same things. Three new lines follow. Range 5 stops short of the enemy at x = 10 and returns null. Aiming along (-1, 0, 0) points away from it and returns null. An obstacle at x = 15, behind the enemy, must still let the trace return "e1". I write the left direction as `new Vector3(-1, 0, 0)`, because that constructor is already used and no other named direction beyond `right`, `zero` and `one` is.

Nothing existing is loosened. Every current assertion keeps its arguments and expectations. The trace helper's signature changes only inside that one test method. The comments that describe amounts are either unchanged or added alongside new numbers that follow from the lines around them.

@@ -90,6 +90,15 @@
             Assert.False(sim.Command("p1", "upgrade", "b"));
             Assert.Equal(20, sim.Resource("ore"));
             Assert.Equal(new[] { "a" }, sim.State.upgrades);
+            // With a owned and ore raised from 20 to 70, b passes both checks and costs its 30.
+            sim.Grant("ore", 50);
+            Assert.True(sim.Command("p1", "upgrade", "b"));
+            Assert.Equal(40, sim.Resource("ore"));
+            Assert.Equal(new[] { "a", "b" }, sim.State.upgrades);
+            // An owned upgrade is not sold twice, and the refusal costs nothing.
+            Assert.False(sim.Command("p1", "upgrade", "a"));
+            Assert.Equal(40, sim.Resource("ore"));
+            Assert.Equal(new[] { "a", "b" }, sim.State.upgrades);
         }
 
         [Fact]
@@ -104,6 +113,27 @@
             Assert.False(sim.Command("p1", "build", "turret", new Vector3(40, 0, 0)));
             Assert.Equal(80, sim.Resource("ore"));
             Assert.Single(sim.State.buildings);
+        }
+
+        [Fact]
+        public void PlacementStopsAtThePriceOnceOreRunsOut()
+        {
+            var sim = Play(Game());
+            // Five turrets at 20 spend the 100 starting ore exactly. The spots are at least 6 apart
+            // and well inside range, so only the price can refuse anything here.
+            var spots = new[] { new Vector3(6, 0, 0), new Vector3(-6, 0, 0), new Vector3(0, 0, 6), new Vector3(0, 0, -6), new Vector3(6, 0, 6) };
+            foreach (var spot in spots) Assert.True(sim.Command("p1", "build", "turret", spot));
+            Assert.Equal(0, sim.Resource("ore"));
+            Assert.Equal(5, sim.State.buildings.Count());
+            // A sixth free spot is refused with no ore left, and nothing is built.
+            Assert.False(sim.Command("p1", "build", "turret", new Vector3(-6, 0, -6)));
+            Assert.Equal(0, sim.Resource("ore"));
+            Assert.Equal(5, sim.State.buildings.Count());
+            // One turret's worth of ore makes the same spot buildable, so the spot itself was fine.
+            sim.Grant("ore", 20);
+            Assert.True(sim.Command("p1", "build", "turret", new Vector3(-6, 0, -6)));
+            Assert.Equal(0, sim.Resource("ore"));
+            Assert.Equal(6, sim.State.buildings.Count());
         }
 
         [Fact]
@@ -127,6 +157,19 @@
         }
 
         [Fact]
+        public void ARuleLeftAtItsDefaultFiresOnlyOnce()
+        {
+            // The same BuildingPlaced rule as above, but once is left at its default.
+            var sim = Play(Game(d => d.rules.Add(new GameRule { id = "built", trigger = "BuildingPlaced", subject = "turret", action = "GrantResource", target = "ore", value = 50, message = "" })));
+            // The first turret: 100 - 20 + 50 = 130.
+            Assert.True(sim.Command("p1", "build", "turret", new Vector3(6, 0, 0)));
+            Assert.Equal(130, sim.Resource("ore"));
+            // The second turret only pays its price: 130 - 20 = 110, not 160.
+            Assert.True(sim.Command("p1", "build", "turret", new Vector3(-6, 0, 0)));
+            Assert.Equal(110, sim.Resource("ore"));
+        }
+
+        [Fact]
         public void ObjectivesDecideTheEnd()
         {
             var timed = Play(Game(d => d.objectives.timeLimit = 2));
@@ -174,6 +217,11 @@
             Refused("科技前置 ID 不存在", d => d.upgrades[1].requires = "ghost");
             Refused("未知资源", d => d.buildings[0].costResource = "gold");
             Refused("规则动作目标不存在", d => d.rules.Add(new GameRule { id = "r", action = "SpawnEnemy", target = "ghost" }));
+            // An upgrade requiring itself and a three-step loop are cycles too.
+            Refused("循环", d => d.upgrades[0].requires = "a");
+            Refused("循环", d => { d.upgrades.Add(new DefenseUpgrade { id = "c", requires = "b", cost = 30 }); d.upgrades[0].requires = "c"; });
+            // A three-step chain without a loop stays valid.
+            Game(d => d.upgrades.Add(new DefenseUpgrade { id = "c", requires = "b", cost = 30 })).defense.Validate();
         }
 
         [Fact]
@@ -193,6 +241,10 @@
             Refused("on start\nfly\nend", "Unknown command: fly");
             Refused("on start\nlog hi", "Missing end.");
             Refused("on start\non touch\nend", "Line 2: Expected on start");
+            // The magnitude bound holds on both signs, and 1000 itself still compiles.
+            Refused("on start\nmove -1001 0 0\nend", "Line 2: Number must be finite");
+            Assert.Equal(1, StudioScript.Compile("on start\nmove 1 2 1000\nend").Instructions.Count);
+            Refused("on touch\nlog hi", "Missing end.");
         }
 
         [Fact]
@@ -233,6 +285,10 @@
             Refused(Scene(new StudioEntity { kind = "Teapot" }));
             Refused(Scene(new StudioEntity { id = "same" }, new StudioEntity { id = "same" }));
             Refused(Scene(new StudioEntity { id = "../x" }));
+            // Self-parenting and a three-entity loop are cycles as well. A three-level chain is not.
+            Refused(Scene(new StudioEntity { id = "a", parent = "a" }));
+            Refused(Scene(new StudioEntity { id = "a", parent = "c" }, new StudioEntity { id = "b", parent = "a" }, new StudioEntity { id = "c", parent = "b" }));
+            StudioDocument.Validate(Scene(new StudioEntity { id = "a" }, new StudioEntity { id = "b", parent = "a" }, new StudioEntity { id = "c", parent = "b" }));
         }
 
         [Fact]
@@ -265,6 +321,9 @@
             // A zero block of 1 MiB + 1 bytes compresses small. Expand must refuse it by its
             // expanded size.
             Assert.Throws<IOException>(() => StudioWire.Expand(StudioWire.Compress(new byte[1024 * 1024 + 1])));
+            // Exactly 1 MiB is still within the limit, and an empty payload round-trips.
+            Assert.Equal(1024 * 1024, StudioWire.Expand(StudioWire.Compress(new byte[1024 * 1024])).Length);
+            Assert.Empty(StudioWire.Expand(StudioWire.Compress(new byte[0])));
         }
 
         [Fact]
@@ -301,16 +360,21 @@
             player.spec = "scatter"; feedback.Observe(player, 1.2f);
             Assert.Equal(0, feedback.PendingShots);
 
-            DefenseActor Target(StudioProject p)
+            DefenseActor Target(StudioProject p, Vector3 direction, float range)
             {
                 var sim = new DefenseSimulation(p);
                 sim.State.enemies.Add(new DefenseActor { id = "e1", spec = "crawler", hp = 10, position = new Vector3(10, 0, 0) });
-                return StudioCombatFeedback.Trace(sim, Vector3.zero, Vector3.right, 20, e => e.position);
+                return StudioCombatFeedback.Trace(sim, Vector3.zero, direction, range, e => e.position);
             }
-            Assert.Equal("e1", Target(Game())?.id);
+            Assert.Equal("e1", Target(Game(), Vector3.right, 20)?.id);
             // The obstacle at x = 5 sits between the origin and the enemy at x = 10, so the trace
             // finds nothing.
-            Assert.Null(Target(Game(null, Role("Obstacle", 5, 0))));
+            Assert.Null(Target(Game(null, Role("Obstacle", 5, 0)), Vector3.right, 20));
+            // A range of 5 stops short of the enemy, and aiming the other way points away from it.
+            Assert.Null(Target(Game(), Vector3.right, 5));
+            Assert.Null(Target(Game(), new Vector3(-1, 0, 0), 20));
+            // An obstacle behind the enemy, at x = 15, does not hide it.
+            Assert.Equal("e1", Target(Game(null, Role("Obstacle", 15, 0)), Vector3.right, 20)?.id);
         }
 
         static byte[] Glb(string json)
